The capital value calculation turns a percentage into a yearly factor, and raises it to a number of years, by hand in many places: operating costs, energy costs, replacements, residual value and discounting. The present value series is also worked out as soon as operating and energy costs are known, then again for every investment item. Anyone changing how amounts are escalated or discounted has to find and match every spot. Please have each rule stated once and the present value series derived once from the finished net series. All computed results must stay exactly as they are.

`Rechne` and `ErsatzUndRestwert` rest on two pieces of arithmetic. An amount in prices of the starting year is escalated by a percentage over t years, and an amount due in year t is discounted to year 0 with `p.Zinssatz`. Today neither has a name. `Rechne` builds `q` from `p.Zinssatz` and writes the escalation factors for `PreissteigerungBetrieb` and `PreissteigerungEnergie` inline. `ErsatzUndRestwert` builds its own `q` and an `r` from `PreisInvestWirksam`, and `Annuitaetsfaktor` converts its percentage once more. The reader has to see from `q`, `r` and the operator whether a line escalates or discounts.

The second repetition is in the present value series. `Rechne` sets `BarwertReihe[0]` separately and fills `BarwertReihe[t]` in the cost loop. It then overwrites every year from 1 onwards for each `Ersatzposten`, because that loop has just changed `NominalReihe[t]`. The result is correct, but only because each place that touches the net series also remembers to refresh the discounted one. A further cost type subtracted there without that extra line would leave the two series contradicting each other.

I want three small private helpers. `Jahresfaktor` turns a percentage into 1 + percentage/100, `Gesteigert` multiplies an amount by that factor raised to the years, and `Abgezinst` divides by it. A single helper returning only the power would also remove the repetition, but the call sites would still differ only by a multiplication or a division sign. With two named operations, a line says what it does. `Annuitaetsfaktor` uses only `Jahresfaktor`, because it needs `q` itself for `q - 1.0` as well as its power. I keep its `Math.Pow(q, jahre)` as it stands.

For the series, `NominalReihe` is completed first, with operating costs, energy costs and all replacements, and one loop from year 0 to `jahre` then discounts it. Year 0 needs no special case, since any factor to the power 0 is 1 and `NominalReihe[0]` already holds `-bild.Investition`. I considered going further and deriving the net series at the end from `BetriebJeJahr`, `EnergieJeJahr` and `ErsatzJeJahr`. That would add the replacements together before subtracting them, whereas today they are subtracted one by one, so the last floating-point digits could change. I therefore leave the subtraction per item alone.

Take an interest rate of 5 %, a period of 3 years, energy costs of 1000 without escalation, no operating costs, and one item of 5000 with a useful life of 2 years, replacement and residual value both on, and 2 % price escalation for investments. In year 2 the present lines first store -1000 / 1.1025, about -907.03. They then subtract the replacement of 5202 and store -6202 / 1.1025, about -5625.40. The new lines go through the same net amounts, but store only the second present value. Year 1 comes to about -952.38 either way; today it is calculated twice.

For the residual value of the same item, `letzte` is 2 and `rest` is 1, so both versions give 5202 * 1 / 2 = 2601, discounted over 3 years to about 2246.84. The multiplication by `rest` and the division by `n` still follow the escalation in the same order, so the rounding does not move either.

The edge cases keep their paths. A period of 0 leaves only year 0, which the final loop covers. With no items the item loop does nothing, and the series is still discounted afterwards. An item without a useful life still returns early with zeros. In `Annuitaetsfaktor`, a rate of 0 gives a factor of exactly 1, so the branch returning `1.0 / jahre` is still taken; existing tests expect 0.1 for ten years there. Because the class is partial, I still have to check that no other part already uses one of the three helper names.

A test should pin down the example above with exact comparison: each entry of `BarwertReihe` equals the matching `NominalReihe` entry divided by the interest factor to the power of its year, including year 0. It should use two items with different useful lives, so that several replacements fall into one series, and a second case should pass no items at all. The signatures of the public methods do not change, so callers need no adjustment.

@@ -21,7 +21,6 @@
             IEnumerable<Ersatzposten> ersatzposten = null)
         {
             int jahre = Math.Max(p.Betrachtungszeitraum, 0);
-            double q = 1.0 + p.Zinssatz / 100.0;
             var bild = new Zahlungsbild
             {
                 Investition = investition - zuschuss,
@@ -34,16 +33,14 @@
                 BarwertReihe = new double[jahre + 1],
             };
             bild.NominalReihe[0] = -bild.Investition;
-            bild.BarwertReihe[0] = -bild.Investition;
             for (int t = 1; t <= jahre; t++)
             {
                 double basis = betrieb?.BetriebSofort ?? 0.0;
                 foreach (KeyValuePair<double, int> ab in betrieb?.BetriebAbJahr ?? new List<KeyValuePair<double, int>>())
                     if (t >= ab.Value) basis += ab.Key;
-                bild.BetriebJeJahr[t] = basis * Math.Pow(1.0 + p.PreissteigerungBetrieb / 100.0, t);
-                bild.EnergieJeJahr[t] = energieJahr * Math.Pow(1.0 + p.PreissteigerungEnergie / 100.0, t);
+                bild.BetriebJeJahr[t] = Gesteigert(basis, p.PreissteigerungBetrieb, t);
+                bild.EnergieJeJahr[t] = Gesteigert(energieJahr, p.PreissteigerungEnergie, t);
                 bild.NominalReihe[t] = -(bild.BetriebJeJahr[t] + bild.EnergieJeJahr[t]);
-                bild.BarwertReihe[t] = bild.NominalReihe[t] / Math.Pow(q, t);
             }
             foreach (Ersatzposten posten in ersatzposten ?? Array.Empty<Ersatzposten>())
             {
@@ -52,10 +49,12 @@
                 {
                     bild.ErsatzJeJahr[t] += e.ErsatzJeJahr[t];
                     bild.NominalReihe[t] -= e.ErsatzJeJahr[t];
-                    bild.BarwertReihe[t] = bild.NominalReihe[t] / Math.Pow(q, t);
                 }
                 bild.RestwertBarwert += e.RestwertBarwert;
             }
+            // Erst die fertige Nettoreihe (Investition, Betrieb, Energie, Ersatz) wird abgezinst.
+            for (int t = 0; t <= jahre; t++)
+                bild.BarwertReihe[t] = Abgezinst(bild.NominalReihe[t], p.Zinssatz, t);
             return bild;
         }
 
@@ -82,21 +81,21 @@
         public static ErsatzRestwert ErsatzUndRestwert(Ersatzposten posten, WirtschaftlichkeitParameter p)
         {
             int jahre = Math.Max(p.Betrachtungszeitraum, 0), n = posten.Nutzungsdauer;
-            double q = 1.0 + p.Zinssatz / 100.0, r = 1.0 + p.PreisInvestWirksam / 100.0;
+            double preissteigerung = p.PreisInvestWirksam;
             var e = new ErsatzRestwert { ErsatzJeJahr = new double[jahre + 1] };
             if (n <= 0 || jahre == 0) return e;
             int letzte = 0;
             for (int t = n; posten.ErsatzFuehren && t < jahre; t += n)
             {
-                e.ErsatzJeJahr[t] = posten.Betrag * Math.Pow(r, t);
-                e.ErsatzBarwert += e.ErsatzJeJahr[t] / Math.Pow(q, t);
+                e.ErsatzJeJahr[t] = Gesteigert(posten.Betrag, preissteigerung, t);
+                e.ErsatzBarwert += Abgezinst(e.ErsatzJeJahr[t], p.Zinssatz, t);
                 letzte = t;
             }
             int rest = letzte + n - jahre;
             if (posten.RestwertAnsetzen && rest > 0)
             {
-                e.Restwert = posten.Betrag * Math.Pow(r, letzte) * rest / n;
-                e.RestwertBarwert = e.Restwert / Math.Pow(q, jahre);
+                e.Restwert = Gesteigert(posten.Betrag, preissteigerung, letzte) * rest / n;
+                e.RestwertBarwert = Abgezinst(e.Restwert, p.Zinssatz, jahre);
             }
             return e;
         }
@@ -182,10 +181,21 @@
         public static double Annuitaetsfaktor(double zinssatzProzent, int jahre)
         {
             if (jahre <= 0) return 0.0;
-            double q = 1.0 + zinssatzProzent / 100.0;
+            double q = Jahresfaktor(zinssatzProzent);
             if (Math.Abs(q - 1.0) < 1e-12) return 1.0 / jahre;
             double qt = Math.Pow(q, jahre);
             return (q - 1.0) * qt / (qt - 1.0);
         }
+
+        /// <summary>Der Faktor eines Jahres zu einem Satz in Prozent (Zins oder Preissteigerung): 1 + Satz/100.</summary>
+        private static double Jahresfaktor(double prozent) => 1.0 + prozent / 100.0;
+
+        /// <summary>Ein Betrag in Preisen des Anfangsjahres, mit der Preissteigerung (Prozent je Jahr) auf das Jahr <paramref name="jahr"/> gesteigert.</summary>
+        private static double Gesteigert(double betrag, double steigerungProzent, int jahr) =>
+            betrag * Math.Pow(Jahresfaktor(steigerungProzent), jahr);
+
+        /// <summary>Ein Betrag im Jahr <paramref name="jahr"/>, mit dem Zinssatz (Prozent je Jahr) auf das Jahr 0 abgezinst.</summary>
+        private static double Abgezinst(double betrag, double zinssatzProzent, int jahr) =>
+            betrag / Math.Pow(Jahresfaktor(zinssatzProzent), jahr);
     }
 }
